In the dialog for deleting working time, each of the two date ranges lets the start and end be picked independently. Picking a start later than the end, or an end earlier than the start, leaves a backwards period that means nothing as a delete instruction. Each range should stay in order by itself. A start moved past the end should take the end along, keeping the period's length. An end moved before the start should bring the start to that same day. The pickers must show the adjusted dates, and ranges picked in order must stay exactly as picked.

The dialog holds two date ranges, SelectedDateFrom with SelectedDateTo and SelectedDateFrom1 with SelectedDateTo1. Today each of the four properties has its own backing field, and each setter does two things: it stores the value and announces that one property. No setter looks at the other end of its range, so nothing in these properties keeps a start before its end.

The starting values make the gap easy to hit. The constructor gives both starts the entry's date and puts the ends 30 days later. An entry on 1 March therefore opens with 1 March to 31 March. A user who wants to clear a stretch in the middle of April naturally changes the start first, and that first pick already lands beyond the end.

With the present setters, picking 15 April as the start stores 15 April and leaves the end at 31 March. The range now runs backwards by fifteen days. The same happens from the other side: with 1 March to 31 March, picking 20 February as the end leaves the start at 1 March. Unless the user notices and repairs the second picker, the pair stays that way.

This matters because of what the ranges are for. The comment above SelectedDateFrom1 says that one range feeds the whole-contract-for-period option and the other the repeating-group-for-period option. Save most likely copies the dates into the request as they stand. How the service treats a reversed period I do not know; it may delete nothing, or it may return an error. Neither is a useful answer to someone who merely changed one picker before the other.

I could check the dates at save time and show an error. That catches the mistake late, after the user believes the choice is complete, and asks for a correction that the dialog can usually work out itself. Keeping the range in order at the moment of picking is friendlier. It also means that whoever reads the properties, Save included, never meets a reversed pair.

The two directions deserve different treatment. When the start passes the end, the user is moving the period to a later time, so carrying the end along by the same length fits the dialog's own habit of offering a span. When the end is picked before the start, shifting the start back by the whole length would put dates up for deletion that nobody chose. Pulling the start only as far as the chosen end is the smallest correction, and it gives a one-day period.

For the entry on 1 March, a start of 15 April now measures the existing length of 30 days and moves the end to 15 May. Picking 20 February as the end of the original range now gives 20 February to 20 February. If the user then picks 10 February as the start, the end stays where it is and the range reads 10 February to 20 February, which is probably what was wanted all along.

Both ranges need both rules, so writing the comparisons into four setters would mean two copies of each rule to keep alike. I prefer a small private nested class, DeletePeriod, which owns one start and one end and offers MoveFrom and MoveTo. Each range gets its own instance. The public properties keep their names and types and become thin wrappers, so bindings to them still resolve.

Notification has to grow with this. If a start silently moved the end, the end picker would go on showing the old date, which is worse than the present behaviour in a dialog that deletes things. Each setter therefore announces both dates of its range. The period object has updated both values before the first announcement goes out, so a listener that reads the pair in response sees it in order. The extra announcement when only one date changed costs a redundant refresh and nothing more.

The constructor needs a moment's thought, because it goes through the same setters. A fresh period has both dates at the default DateTime, so its length is zero. Setting the start to 1 March finds it later than the end and brings the end to 1 March as well. The end is then set to 31 March, which is not before the start and is stored as given. The dialog opens with the same dates as before.

More generally, a pair that is in order comes out as asked whichever date is set first. Setting the start and then a later end never triggers the pull on the start, and setting the end and then an earlier start never triggers the push on the end. The calendar view model creates this dialog with the endpoint factory, the clinic, the practitioner and the entry; those arguments stay as they are, so that call is unaffected.

There are two boundary cases. Equal dates count as in order, because the comparisons are strict, so a single day can still be chosen. At the far end of the calendar, adding the length could run past what DateTime can hold and throw from inside a property setter that accepts any date today. MoveFrom compares the room left before DateTime.MaxValue with the length and stops the end there, so such a start is still accepted.

One consequence I accept knowingly is that a correction is not undone. If the user picks 20 February as the end by mistake and then returns it to 31 March, the start remains at 20 February. Remembering an earlier start would need more state and would make the pickers harder to predict. Since the start picker is told of its new value, the wider period should be in plain view before the user confirms, provided the pickers are bound to these properties as the header comment says.

A test can pin this down through the public properties alone, using an entry dated 1 March. It should check the opening range, the start of 15 April giving an end of 15 May, the end of 20 February pulling the start with it, and an in-order pick leaving the other date alone. It should repeat the checks on the second range and confirm that the first does not move. It should also listen for property changes and expect both names when a date is carried along.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how much of a practitioner's working time to delete, then sends the
  * matching delete call. The constructor stores the selected working-time entry and seeds two date
- * ranges from its date, and the view binds the five option flags and the date pickers. Save checks
+ * ranges from its date, and the view binds the five option flags and the date pickers. Picking one
+ * date of a range moves the other when the end would otherwise lie before the start. Save checks
  * the flags in a fixed order. The single-entry option calls a delete-by-id endpoint. Every other
  * option fills one request object, attaches the header and the practitioner-clinic contract
  * fetched from the endpoints, and sends it to the repeating-delete endpoint. On success the dialog
@@ -53,19 +54,26 @@
             // March gives 1 March to 31 March.
             SelectedDateFrom = pwt.Date;
             SelectedDateFrom1 = pwt.Date;
+            // Setting a start has already brought its end to the entry's date; the ends now get
+            // their own dates.
             SelectedDateTo = pwt.Date.AddDays(30);
             SelectedDateTo1 = pwt.Date.AddDays(30);
 
         }
 
-        private DateTime _selectedDateFrom;
+        /// <summary>
+        /// Holds SelectedDateFrom and SelectedDateTo. Setting either date can move the other one,
+        /// so both setters notify for both properties.
+        /// </summary>
+        private readonly DeletePeriod _groupPeriod = new DeletePeriod();
         public DateTime SelectedDateFrom
         {
-            get { return _selectedDateFrom; }
-            set
-            {
-                _selectedDateFrom = value;
+            get { return _groupPeriod.From; }
+            set
+            {
+                _groupPeriod.MoveFrom(value);
                 NotifyOfPropertyChange(() => SelectedDateFrom);
+                NotifyOfPropertyChange(() => SelectedDateTo);
             }
         }
 
@@ -73,35 +81,36 @@
         /// This second range feeds the whole-contract-for-period option, while
         /// SelectedDateFrom/SelectedDateTo feed the repeating-group-for-period option.
         /// </summary>
-        private DateTime _selectedDateFrom1;
+        private readonly DeletePeriod _contractPeriod = new DeletePeriod();
         public DateTime SelectedDateFrom1
         {
-            get { return _selectedDateFrom1; }
-            set
-            {
-                _selectedDateFrom1 = value;
+            get { return _contractPeriod.From; }
+            set
+            {
+                _contractPeriod.MoveFrom(value);
                 NotifyOfPropertyChange(() => SelectedDateFrom1);
-            }
-        }
-
-        private DateTime _selectedDateTo;
+                NotifyOfPropertyChange(() => SelectedDateTo1);
+            }
+        }
+
         public DateTime SelectedDateTo
         {
-            get { return _selectedDateTo; }
-            set
-            {
-                _selectedDateTo = value;
+            get { return _groupPeriod.To; }
+            set
+            {
+                _groupPeriod.MoveTo(value);
+                NotifyOfPropertyChange(() => SelectedDateFrom);
                 NotifyOfPropertyChange(() => SelectedDateTo);
             }
         }
 
-        private DateTime _selectedDateTo1;
         public DateTime SelectedDateTo1
         {
-            get { return _selectedDateTo1; }
-            set
-            {
-                _selectedDateTo1 = value;
+            get { return _contractPeriod.To; }
+            set
+            {
+                _contractPeriod.MoveTo(value);
+                NotifyOfPropertyChange(() => SelectedDateFrom1);
                 NotifyOfPropertyChange(() => SelectedDateTo1);
             }
         }
@@ -217,5 +226,51 @@
                 ExceptionHelper.ShowErrorView(ex);
             }
         }
+
+        /// <summary>
+        /// The start and end of one date range in the dialog. The end never lies before the start;
+        /// both may fall on the same date.
+        /// </summary>
+        private class DeletePeriod
+        {
+            public DateTime From { get; private set; }
+            public DateTime To { get; private set; }
+
+            /// <summary>
+            /// A start after the current end takes the end along, so the period keeps its length,
+            /// e.g. 1 March to 31 March with a start of 15 April becomes 15 April to 15 May.
+            /// </summary>
+            public void MoveFrom(DateTime start)
+            {
+                if (start > To)
+                {
+                    TimeSpan length = To - From;
+                    TimeSpan room = DateTime.MaxValue - start;
+                    // Adding the length must not run past the last date DateTime can hold.
+                    if (room < length)
+                    {
+                        To = DateTime.MaxValue;
+                    }
+                    else
+                    {
+                        To = start + length;
+                    }
+                }
+                From = start;
+            }
+
+            /// <summary>
+            /// An end before the current start pulls the start back to that end and no further, so
+            /// no date earlier than the picked one becomes part of the delete.
+            /// </summary>
+            public void MoveTo(DateTime end)
+            {
+                if (end < From)
+                {
+                    From = end;
+                }
+                To = end;
+            }
+        }
     }
 }
